The team panel is harder to read and change than it should be. When it refreshes, each action button spells out its own long mix of fight, team, leader and free-activity checks, so one rule is written several times and could drift apart. The wiring of the five buttons, the filling of the auto-option checkboxes, the two refresh events and the leave-auto notice box also repeat themselves. Please simplify these parts so each rule and lookup is stated once. Button states, checkboxes, events and the notice must behave exactly as they do today.

The heart of the problem is the block that sets the five action buttons. Each call to setButtonDisable builds its condition from scratch, so FightMng.Instance.IsFighting and attributeLocal.inTeam() each appear in all five, isLeader() in three and hasEnterFreeActivity() in two. The follow and free-activity lines are nearly identical, and the only thing that separates them is one negation near the end of a long expression. That is easy to misread and easy to get wrong when a rule changes.

What the conditions really talk about is a handful of facts: whether a fight is on, whether the player is in a team, whether they lead it, whether they are an ordinary member, and whether such a member is in a free activity. I want those as named booleans ahead of the calls. If isLeader already includes inTeam, and inFreeActivity already includes being a member, the calls shrink to what the comment above them says in words: disband needs a leader, free-activity needs a member who is in one.

The equivalence has to be exact. Disband is disabled today when not in a team or not leader, which is the negation of "in a team and leader", so a combined isLeader covers it. Follow is disabled when not in a team, or leader, or in a free activity; the first two together are just "not an ordinary member". Free-activity is disabled unless the player is a member and in a free activity, which is the negation of the combined inFreeActivity. The fight check stays in front of all five.

Take an ordinary member outside a fight who has not entered a free activity. The present lines pass true for create, false for leave, false for follow, true for free-activity and true for disband. With the named values, inTeam and isMember are true while isLeader and inFreeActivity are false, and the five results are the same. For a leader outside a fight, create, follow and free-activity get true while leave and disband get false, both ways.

One detail does shift. During a fight the present conditions short-circuit, so the role is never asked anything; with the values worked out first, inTeam() runs regardless, and the other two may follow. Outside a fight each is asked once instead of several times. These are probably plain reads of role state, but that is worth checking, because the fight code also calls reset on this panel. I keep the && guards so that isLeader() is still not asked of a player without a team, nor hasEnterFreeActivity() of anyone but an ordinary member.

The other repetitions are simpler. The five button targets all point at TeamMng.Instance.gameObject, so one local holds it. The four checkboxes each fetch AccountStore again, so one local does there too, and the visibility of m_leaveAuto can use the same fight value as the buttons. UPDATE_ATTRIBUTE and LEAVE_TEAM both do nothing but call reset, so they can share one case body. The notice box is configured through six separate UIMsgbox.Instance lookups, which one local replaces, assuming the instance survives its own reset, as the present sequence already implies.

I considered a helper that takes the needed role flags and sets a button, but with five different rules it would turn readable conditions into a row of boolean arguments. Moving the rules onto the role class would widen the change for something only this panel's buttons need here. Locals inside the existing methods keep every signature as it is, so the fight code that calls reset and the shared UI code that toggles the panel are untouched.

A test should pin the button table: in a fight all five are disabled and m_leaveAuto is hidden; outside one, check no team, leader, member not in a free activity and member in one. In the last case only leave and free-activity are enabled. It should also confirm that either event refreshes a shown panel, and that turning leave-auto on still shows the box with ONE_OK_BTN, a width of 220 and the same countdown.

@@ -37,11 +37,12 @@
 
 		// Button messages go to TeamMng, not to this panel, so the create, leave, follow,
 		// free-activity and disband actions are carried out there.
-		m_btnCreate.target = TeamMng.Instance.gameObject;
-		m_btnLeave.target = TeamMng.Instance.gameObject;
-		m_btnFollow.target = TeamMng.Instance.gameObject;
-		m_btnFreeActivity.target = TeamMng.Instance.gameObject;
-		m_btnDisband.target = TeamMng.Instance.gameObject;
+		GameObject teamMngObject = TeamMng.Instance.gameObject;
+		m_btnCreate.target = teamMngObject;
+		m_btnLeave.target = teamMngObject;
+		m_btnFollow.target = teamMngObject;
+		m_btnFreeActivity.target = teamMngObject;
+		m_btnDisband.target = teamMngObject;
 
 		UIManager.Instance.regeditSceneReleaseUI(gameObject);
 		UIManager.Instance.regeditLocalEvent(this);
@@ -84,19 +85,26 @@
 		// team and disband needs the team leader. Follow and free-activity need a non-leader
 		// member: follow when the member is not in a free activity, and free-activity when they
 		// already are, so those two are never enabled together.
-		m_btnCreate.setButtonDisable(FightMng.Instance.IsFighting || (attributeLocal.inTeam()));
-		m_btnLeave.setButtonDisable(FightMng.Instance.IsFighting || !(attributeLocal.inTeam()));
-		m_btnFollow.setButtonDisable(FightMng.Instance.IsFighting || !(attributeLocal.inTeam()) || (attributeLocal.isLeader()) || (attributeLocal.hasEnterFreeActivity()));
-		m_btnFreeActivity.setButtonDisable(FightMng.Instance.IsFighting || !(attributeLocal.inTeam()) || (attributeLocal.isLeader()) || !(attributeLocal.hasEnterFreeActivity()));
-		m_btnDisband.setButtonDisable(FightMng.Instance.IsFighting || !(attributeLocal.inTeam()) || !(attributeLocal.isLeader()));
+		// isLeader and isMember both imply inTeam, and inFreeActivity implies isMember.
+		bool isFighting = FightMng.Instance.IsFighting;
+		bool inTeam = attributeLocal.inTeam();
+		bool isLeader = inTeam && attributeLocal.isLeader();
+		bool isMember = inTeam && !isLeader;
+		bool inFreeActivity = isMember && attributeLocal.hasEnterFreeActivity();
+		m_btnCreate.setButtonDisable(isFighting || inTeam);
+		m_btnLeave.setButtonDisable(isFighting || !inTeam);
+		m_btnFollow.setButtonDisable(isFighting || !isMember || inFreeActivity);
+		m_btnFreeActivity.setButtonDisable(isFighting || !inFreeActivity);
+		m_btnDisband.setButtonDisable(isFighting || !isLeader);
 
 		//! 更新自动开关状态
-		m_leaderAuto.setChecked(Singleton<AccountStore>.Instance.leaderAutoRefuse, false);
-		m_memberAuto.setChecked(Singleton<AccountStore>.Instance.memberAutoAgree, false);
-		m_followAuto.setChecked(Singleton<AccountStore>.Instance.followAutoAgree, false);
-		m_leaveAuto.setChecked(Singleton<AccountStore>.Instance.leaveAutoDelMember, false);
+		AccountStore accountStore = Singleton<AccountStore>.Instance;
+		m_leaderAuto.setChecked(accountStore.leaderAutoRefuse, false);
+		m_memberAuto.setChecked(accountStore.memberAutoAgree, false);
+		m_followAuto.setChecked(accountStore.followAutoAgree, false);
+		m_leaveAuto.setChecked(accountStore.leaveAutoDelMember, false);
 		// The leave-auto checkbox is hidden during a fight and shown otherwise.
-		m_leaveAuto.gameObject.SetActive(!FightMng.Instance.IsFighting);
+		m_leaveAuto.gameObject.SetActive(!isFighting);
 	}
 
 	public override void onLocalProtocol(ResultCode cmd, params object[] arg)
@@ -108,8 +116,6 @@
 		switch (cmd)
 		{
 			case ResultCode.UPDATE_ATTRIBUTE:
-				reset();
-				break;
 			case ResultCode.LEAVE_TEAM:
 				reset();
 				break;
@@ -175,12 +181,13 @@
 		// only when the option is turned on.
 		if (isChecked)
 		{
-			UIMsgbox.Instance.reset();
-			UIMsgbox.Instance.style = UIMsgbox.MsgboxStyle.ONE_OK_BTN;
-			UIMsgbox.Instance.strContent = StringTable.GetString637();
-			UIMsgbox.Instance.owner = gameObject;
-			UIMsgbox.Instance.contentLineWidth = 220;
-			UIMsgbox.Instance.fCountdown = GameTime.MSGBOX_COUNTDOWN;
+			UIMsgbox msgbox = UIMsgbox.Instance;
+			msgbox.reset();
+			msgbox.style = UIMsgbox.MsgboxStyle.ONE_OK_BTN;
+			msgbox.strContent = StringTable.GetString637();
+			msgbox.owner = gameObject;
+			msgbox.contentLineWidth = 220;
+			msgbox.fCountdown = GameTime.MSGBOX_COUNTDOWN;
 			IBaseUI<UIMsgbox>.simpleShow();
 		}
 	}
